The tab strip can only be made untappable as a whole. A screen that wants one tab unavailable, say a page the player has not unlocked yet, has no supported way to block just that tab. If it switches that tab's collider off by hand, the next time the strip is re-enabled the tab becomes tappable again. Let callers lock and unlock single tabs. A lock must survive the whole strip being disabled and re-enabled, and locked tabs need their own dimmer, adjustable label colour. The selected tab stays selected and highlighted if locked. Strips that lock nothing must behave as today.

The tab control has one switch for taps, IsEnableCollider. Its setter stores the new value and then walks m_Colliders, writing that same value to every collider that exists. Nothing in that loop distinguishes one tab from another, so the strip is either entirely tappable or entirely dead. That suits a screen which freezes input while it waits for something, but it cannot express "this tab is unavailable, the rest are fine".

A caller could try to work around this by finding the tab object and turning its collider off directly. That holds only until the strip is next frozen and released. The setter writes true to every slot on release, and the hand-disabled collider comes back with the others. The control has no record that this tab was meant to stay off, and that missing record is the root of the problem.

Take a strip of three tabs where the third should be unavailable, so its collider has been disabled by hand. The colliders read true, true, false. Setting IsEnableCollider to false gives false, false, false, and setting it back to true gives true, true, true under the present loop. With a remembered lock on index 2, the same two assignments give false, false, false and then true, true, false, which is the outcome the screen wants.

The label has the same gap. _UpdateTabColor knows two states: the tab at m_idxActive gets m_LabelActiveColor and every other label gets m_LabelDeactiveColor. A caller that tints a label to show that its tab is unavailable loses that tint at the next repaint. The lock therefore has to live inside the control and feed both the collider and the colour; solving only one half would leave the other being overwritten.

I keep one bool per tab in an array parallel to the existing per-tab arrays, allocated in Create next to m_Colliders. I store it as "locked" and not as "enabled" because a fresh bool array is all false, so every tab starts unlocked with no extra initialising step. It also means that calling Create again begins from a clean state, which matches the way the other arrays are replaced there.

The collider rule becomes a single expression: a tab accepts taps when the strip is enabled and that tab is not locked. I put it in a private _UpdateCollider and call it from both the IsEnableCollider setter and the new lock setter. Keeping the rule in one place matters because the two calls can arrive in either order. If a tab is unlocked while the strip is frozen, its collider has to stay off until the strip is released, and a lock setter that simply wrote true to that one collider would break the freeze.

An alternative is to turn IsEnableCollider itself into something indexed by tab. I reject that because the property is already in use: GuiBuyItem tests it as a plain bool on its tab control. Its meaning has to remain "is the strip as a whole enabled", so the getter continues to report the master value and says nothing about individual locks. A screen that needs to know about one tab asks through IsTabLock instead.

For the colour I add a third value beside the active and inactive ones. Create already derives the inactive colour from the first label's starting colour at alpha 0.5, so I derive the locked one the same way at alpha 0.25. With a white starting label, an available but unselected tab is white at 0.5 and a locked one is white at 0.25, so the two can be told apart without any setup. A settable LabelLockColor mirrors LabelDeactiveColor, because a screen that adjusts one may well need to adjust the other; GuiStampMenu, for instance, assigns its own inactive colour.

The awkward case is locking the tab that is currently selected. The control could jump to another tab, but it has no basis for choosing which one, and moving the selection behind the screen's back could leave the shown page and the strip disagreeing. GuiReplacementItems reads ActiveIndex to decide which kind of list it is dealing with, so a silent change of index would probably surprise it. I leave the selection alone, and the selected tab keeps the active colour even when locked, since its page is still the one on show. Once another tab is selected, the locked one drops to the locked colour.

Along the same lines, a lock stops taps and nothing more. Code that assigns ActiveIndex to a locked tab still succeeds, because the caller presumably knows why it is doing so, and refusing would add a failure that such a caller has to handle. I state this in the comment on the lock setter so that nobody reads the lock as a guarantee about the selection.

Changing a lock repaints all the labels through _UpdateTabColor. One consequence is worth knowing: if a screen locks a tab before it has made any selection, the repaint uses whatever index m_idxActive holds at that moment, and the other labels take their active or inactive colours then. I consider that acceptable, since those are the colours a selection would give them anyway, and only callers of the new method can reach it. Setting a lock to the state it already has returns at once, in keeping with how IsEnableCollider treats a repeated value.

Some existing comments have to move with the behaviour. The one on LabelDeactiveColor lists the moments at which a new value takes effect, and a lock change is now one of them. The summary on IsEnableCollider says it toggles every tab's collider, which is no longer exact once locked tabs are held off. The note inside _UpdateTabColor says every label other than the selected one gets the inactive colour; with locks there are two possibilities. An index of -1 still leaves no tab in the active colour.

For strips that never lock anything the results are the same as now. Every lock flag is false, so the expression in _UpdateCollider reduces to the master value, and the check that skips missing colliders is kept. In _UpdateTabColor the non-selected branch reduces to m_LabelDeactiveColor. No existing member changes its name or type.

A test should build a three-tab strip, lock index 2, and check the colliders after the strip is disabled and re-enabled, expecting true, true, false. It should then unlock index 2 while the strip is disabled, confirm that all three remain off, and confirm that all three come back on release. For colours, it should select index 0 with index 2 locked and expect the active, inactive and locked colours in that order, then lock index 0 and expect its label to stay active until index 1 is selected. A last check with no locks should pin the present two-colour result.

@@ -687,6 +687,12 @@
 		private bool m_bIsEnableCollider		= true;
 		private Color m_LabelActiveColor		= Color.white;
 		private Color m_LabelDeactiveColor		= Color.white;
+		private Color m_LabelLockColor			= Color.white;
+		/// <summary>
+		/// Parallel to m_Colliders. True marks a tab that ignores taps even while IsEnableCollider
+		/// is true.
+		/// </summary>
+		private bool[] m_bIsTabLocks			= null;
 
 		/// <summary>
 		/// アクティブなタブインデックスを取得/設定
@@ -710,8 +716,24 @@
 		}
 
 		/// <summary>
+		/// Label colour of locked tabs that are not selected. Create resets it, and a new value
+		/// takes effect at the same moments as LabelDeactiveColor.
+		/// </summary>
+		public Color LabelLockColor
+		{
+			get
+			{
+				return m_LabelLockColor;
+			}
+			set
+			{
+				m_LabelLockColor	= value;
+			}
+		}
+
+		/// <summary>
 		/// A new value takes effect at the next _UpdateTabColor call, which runs on ActiveIndex
-		/// assignment or on a tab tap.
+		/// assignment, on a tab tap or when SetTabLock changes a tab.
 		/// </summary>
 		public Color LabelDeactiveColor
 		{
@@ -726,7 +748,8 @@
 		}
 
 		/// <summary>
-		/// Toggles every tab's collider. Missing colliders are skipped.
+		/// Master switch for the tab colliders. Missing colliders are skipped, and tabs locked by
+		/// SetTabLock stay off even when this is true.
 		/// </summary>
 		public bool IsEnableCollider
 		{
@@ -742,13 +765,7 @@
 					return;
 				}
 				m_bIsEnableCollider = value;
-				for (int i=0 ; i<m_Colliders.Length ; ++i)
-				{
-					if (m_Colliders[i])
-					{
-						m_Colliders[i].enabled = value;
-					}
-				}
+				_UpdateCollider();
 			}
 		}
 
@@ -766,6 +783,8 @@
 			m_Labels				= new UILabel[iTabCount];
 			m_Toggles				= new UIToggle[iTabCount];
 			m_Colliders				= new BoxCollider[iTabCount];
+			// All false, so every tab starts unlocked.
+			m_bIsTabLocks			= new bool[iTabCount];
 
 			for (int i = 0; i < m_TabObjs.Length; i++)
 			{
@@ -788,6 +807,9 @@
 					m_LabelActiveColor		= m_Labels[0].color;
 					m_LabelDeactiveColor	= m_LabelActiveColor;
 					m_LabelDeactiveColor.a	= 0.5f;
+					// Locked tabs are dimmer still, so they differ from merely unselected ones.
+					m_LabelLockColor		= m_LabelActiveColor;
+					m_LabelLockColor.a		= 0.25f;
 				}
 			}
 		}
@@ -797,12 +819,59 @@
 		/// </summary>
 		private void _UpdateTabColor()
 		{
-			// Every label other than m_idxActive gets the inactive colour, so an index of -1 dims
-			// all tabs.
+			// The selected tab keeps the active colour even when locked, because its page is still
+			// the one on show. Every other label gets the locked or the inactive colour, so an
+			// index of -1 dims all tabs.
 			for (int i = 0; i < m_Labels.Length; i++)
 			{
-				Util.SetColor(m_Labels[i], m_idxActive == i ? m_LabelActiveColor : m_LabelDeactiveColor);
-			}
+				Color otherColor	= m_bIsTabLocks[i] ? m_LabelLockColor : m_LabelDeactiveColor;
+				Util.SetColor(m_Labels[i], m_idxActive == i ? m_LabelActiveColor : otherColor);
+			}
+		}
+
+		/// <summary>
+		/// タブの当たり判定を更新する
+		/// </summary>
+		private void _UpdateCollider()
+		{
+			// A tab takes taps only while the whole strip is enabled and the tab is not locked.
+			for (int i=0 ; i<m_Colliders.Length ; ++i)
+			{
+				if (m_Colliders[i])
+				{
+					m_Colliders[i].enabled = m_bIsEnableCollider && !m_bIsTabLocks[i];
+				}
+			}
+		}
+
+		/// <summary>
+		/// タブを個別にロック/解除する
+		/// </summary>
+		/// <param name="idx">タブインデックス(0始まり)</param>
+		/// <param name="bIsLock">trueでロック</param>
+		public void SetTabLock(int idx, bool bIsLock)
+		{
+			// Repeating the current state changes nothing.
+			if (m_bIsTabLocks[idx] == bIsLock)
+			{
+				return;
+			}
+
+			// A lock only stops taps. Locking the selected tab does not move the selection, and
+			// assigning ActiveIndex can still select a locked tab.
+			m_bIsTabLocks[idx]	= bIsLock;
+			_UpdateCollider();
+			_UpdateTabColor();
+		}
+
+		/// <summary>
+		/// タブがロックされているか
+		/// </summary>
+		/// <param name="idx">タブインデックス(0始まり)</param>
+		public bool IsTabLock(int idx)
+		{
+			// Reports only the tab's own lock, whatever IsEnableCollider says.
+			return m_bIsTabLocks[idx];
 		}
 
 		/// <summary>
